The prefab paths for the shop dialogs under Scenes/Shop/Popup and for the first-visit guides each spell out their whole folder. Moving either set of prefabs means the same correction on every line, and a missed or mistyped one is still a valid string. Each of these two folders should be stated once, with every existing path name and value unchanged for callers.

Eleven shop constants, from SPECIAL_POPUP_BUY_GOLD_PATH to SPECIAL_POPUP_SHORTAGE_GOLD_PATH, each carry the literal folder Scenes/Shop/Popup/ in front of a short asset name. The seven SPECIAL_POPUP_FIRST_ constants do the same with Common/Popup/SpecialFrame/. The only part that differs from line to line is the last segment, yet the folder is what would change if the prefabs were reorganised. The compiler cannot help with a slip here, because a path with a wrong folder is as good a string as a right one, and the mistake probably surfaces only when that popup is loaded.

I want one private constant per group, holding the folder with its trailing slash, and each path written as that constant plus the asset name. In C# a concatenation of constant strings is itself a constant expression, so every path can stay a public const string and keep working wherever a compile-time constant is required. Turning the paths into static readonly fields or building them in a helper method would lose that, for no gain. I also leave alone the idea of deriving the asset name from the constant's name: SPECIAL_POPUP_SHORTAGE_GOLD_PATH points at GoldShortage, so the two do not follow one rule.

The shop group has one trap. SPECIAL_POPUP_COMPLETE_BUYING_PATH sits in the middle of it but its value is Scenes/Shop/CompleteBuying, with no Popup folder, and the age check and excuse paths just above are likewise directly under Scenes/Shop. Those keep their literals. Shortening the shared folder to Scenes/Shop/ would cover them too, but then Popup/ would be repeated on eleven lines, which is the duplication I am trying to get rid of. For the guides I name the folder after the guides and not after SpecialFrame, since other popups probably live in that folder as well and should not move just because the guides do.

Taking two values through: SPECIAL_POPUP_TRADE_CP_PATH is the literal Scenes/Shop/Popup/TradeCP today, and afterwards it is Scenes/Shop/Popup/ joined with TradeCP, the same string. SPECIAL_POPUP_FIRST_PLAY_PATH is Common/Popup/SpecialFrame/FirstPlay in both forms. The slash is the one detail that could go wrong, since dropping it would give Scenes/Shop/PopupTradeCP, so it belongs in the folder constant where it is written once, with a short comment saying so.

Nothing else has to change. The callers I know of use the nested enum types, which this does not touch, and anything reading the path constants gets the same names and the same text. The new folder constants are private, so they add nothing to what other classes can reach. A test worth having compares all eighteen constants with their full literal paths, and SPECIAL_POPUP_COMPLETE_BUYING_PATH with its own, so that a later folder move shows up as a deliberate change of expectation.

@@ -353,18 +353,20 @@
 	public const string		SPECIAL_POPUP_CHECK_AGE_PATH					= "Scenes/Shop/CheckAge";
 	public const string		SPECIAL_POPUP_ASK_EXCUSE_PATH					= "Scenes/Shop/AskExcuse";
 	public const string		SPECIAL_POPUP_ASK_EXCUSE_U16_PATH				= "Scenes/Shop/AskExcuseForU16";
-	public const string		SPECIAL_POPUP_BUY_GOLD_PATH						= "Scenes/Shop/Popup/BuyGold";
+	// Folder of the shop dialog prefabs, with its trailing slash.
+	private const string	SHOP_POPUP_FOLDER								= "Scenes/Shop/Popup/";
+	public const string		SPECIAL_POPUP_BUY_GOLD_PATH						= SHOP_POPUP_FOLDER + "BuyGold";
 	public const string		SPECIAL_POPUP_COMPLETE_BUYING_PATH				= "Scenes/Shop/CompleteBuying";
-	public const string		SPECIAL_POPUP_TRADE_CP_PATH						= "Scenes/Shop/Popup/TradeCP";
-	public const string		SPECIAL_POPUP_TRADE_GUTS_PATH					= "Scenes/Shop/Popup/TradeGuts";
-	public const string		SPECIAL_POPUP_TRADE_ITEM_PATH					= "Scenes/Shop/Popup/TradeItem";
-	public const string		SPECIAL_POPUP_EXTEND_ITEM_BOX_PATH				= "Scenes/Shop/Popup/ExtendItemBox";
-	public const string		SPECIAL_POPUP_EXTEND_FRIEND_BOX_PATH			= "Scenes/Shop/Popup/ExtendFriendBox";
-	public const string		SPECIAL_POPUP_CONFIRM_GOLD_PATH					= "Scenes/Shop/Popup/ConfirmGold";
-	public const string		SPECIAL_POPUP_CONFIRM_CP_PATH					= "Scenes/Shop/Popup/ConfirmCP";
-	public const string		SPECIAL_POPUP_CONFIRM_GUTS_PATH					= "Scenes/Shop/Popup/ConfirmGuts";
-	public const string		SPECIAL_POPUP_CONFIRM_ITEM_PATH					= "Scenes/Shop/Popup/ConfirmItem";
-	public const string		SPECIAL_POPUP_SHORTAGE_GOLD_PATH				= "Scenes/Shop/Popup/GoldShortage";
+	public const string		SPECIAL_POPUP_TRADE_CP_PATH						= SHOP_POPUP_FOLDER + "TradeCP";
+	public const string		SPECIAL_POPUP_TRADE_GUTS_PATH					= SHOP_POPUP_FOLDER + "TradeGuts";
+	public const string		SPECIAL_POPUP_TRADE_ITEM_PATH					= SHOP_POPUP_FOLDER + "TradeItem";
+	public const string		SPECIAL_POPUP_EXTEND_ITEM_BOX_PATH				= SHOP_POPUP_FOLDER + "ExtendItemBox";
+	public const string		SPECIAL_POPUP_EXTEND_FRIEND_BOX_PATH			= SHOP_POPUP_FOLDER + "ExtendFriendBox";
+	public const string		SPECIAL_POPUP_CONFIRM_GOLD_PATH					= SHOP_POPUP_FOLDER + "ConfirmGold";
+	public const string		SPECIAL_POPUP_CONFIRM_CP_PATH					= SHOP_POPUP_FOLDER + "ConfirmCP";
+	public const string		SPECIAL_POPUP_CONFIRM_GUTS_PATH					= SHOP_POPUP_FOLDER + "ConfirmGuts";
+	public const string		SPECIAL_POPUP_CONFIRM_ITEM_PATH					= SHOP_POPUP_FOLDER + "ConfirmItem";
+	public const string		SPECIAL_POPUP_SHORTAGE_GOLD_PATH				= SHOP_POPUP_FOLDER + "GoldShortage";
 	/// <summary>
 	/// Both status paths are named with _PASH; they pair by name with STATUS_POPUP and
 	/// STATUS_NO_POPUP, whose enum comments read the same.
@@ -390,12 +392,14 @@
 	/// Pairs by name with GAME_REWARD (4005).
 	/// </summary>
 	public const string		SPECIAL_POPUP_GAME_REWARD_PATH					= "Scenes/Game/GameResultReward";
-	public const string		SPECIAL_POPUP_FIRST_COMMUNITY_PATH				= "Common/Popup/SpecialFrame/FirstCommunity";
-	public const string		SPECIAL_POPUP_FIRST_PICTURE_BOOK_PATH			= "Common/Popup/SpecialFrame/FirstPictureBook";
-	public const string		SPECIAL_POPUP_FIRST_GACHA_PATH					= "Common/Popup/SpecialFrame/FirstGacha";
-	public const string		SPECIAL_POPUP_FIRST_MY_STATUS_PATH				= "Common/Popup/SpecialFrame/FirstMyStatus";
-	public const string		SPECIAL_POPUP_FIRST_ITEM_LIST_PATH				= "Common/Popup/SpecialFrame/FirstItemList";
-	public const string		SPECIAL_POPUP_FIRST_RANKING_PATH				= "Common/Popup/SpecialFrame/FirstRanking";
-	public const string		SPECIAL_POPUP_FIRST_PLAY_PATH					= "Common/Popup/SpecialFrame/FirstPlay";
+	// Folder of the first-visit guide prefabs, with its trailing slash.
+	private const string	FIRST_GUIDE_FOLDER								= "Common/Popup/SpecialFrame/";
+	public const string		SPECIAL_POPUP_FIRST_COMMUNITY_PATH				= FIRST_GUIDE_FOLDER + "FirstCommunity";
+	public const string		SPECIAL_POPUP_FIRST_PICTURE_BOOK_PATH			= FIRST_GUIDE_FOLDER + "FirstPictureBook";
+	public const string		SPECIAL_POPUP_FIRST_GACHA_PATH					= FIRST_GUIDE_FOLDER + "FirstGacha";
+	public const string		SPECIAL_POPUP_FIRST_MY_STATUS_PATH				= FIRST_GUIDE_FOLDER + "FirstMyStatus";
+	public const string		SPECIAL_POPUP_FIRST_ITEM_LIST_PATH				= FIRST_GUIDE_FOLDER + "FirstItemList";
+	public const string		SPECIAL_POPUP_FIRST_RANKING_PATH				= FIRST_GUIDE_FOLDER + "FirstRanking";
+	public const string		SPECIAL_POPUP_FIRST_PLAY_PATH					= FIRST_GUIDE_FOLDER + "FirstPlay";
 	#endregion
 }
